When this window opens, the first action is already selected, and there is no way to leave without choosing. Escape in the list, or closing the window from its title bar, still reports the selected action as picked. So does Tab or a bare modifier such as Alt, which also closes the window.

Let the user back out. Escape, and any close that is not a pick, should leave SelectedItem empty once the window is closed. In the list, Tab, Shift, Ctrl, Alt, the Windows key, F10 and Alt combinations should neither pick nor close. Double click, the button and all other keys keep picking as today.

The window is meant to report which action the user picked, but at present it reports whichever entry happens to be selected. Window_Loaded sets SelectedIndex to 0, so an entry is selected from the first moment whenever the list has one. SelectedItem then reads the Nome of that selection and knows nothing about how the window came to close. Picking and merely closing therefore look identical to the caller.

The list's key handler makes this worse. It calls Button_OnClick for every key that reaches it, without looking at the key at all, and Button_OnClick closes the window. Escape, which most people press to get out of something, becomes a confirmation. Alt, pressed on the way to Alt+Tab or Alt+F4, confirms before the second key arrives. Tab, which ought to move the focus, does the same.

Take a list with two entries named Imprimir and Enviar. The window loads, Imprimir is selected and the user presses Escape. Under the present lines the handler closes the window and SelectedItem gives "Imprimir", so a caller acting on that name would start something the user tried to avoid. Under the new lines the window still closes, but the selection is cleared and SelectedItem gives an empty string. If the user presses Alt instead, today the window closes and reports "Imprimir"; afterwards it stays open with Imprimir still selected, and Enter then picks it as before.

I want one fact recorded: whether the window closed because of a pick. Button_OnClick is the right place to record it, because the button handler, the key handler and the double click all go through it. A private boolean, _escolhaConfirmada, starts false and becomes true there just before Close. Everything else that closes the window, such as the title bar, Escape or a call to Close from outside, leaves it false.

The next question is how that fact reaches SelectedItem. I could test the flag inside the getter, but then the property would be empty while the window is still open, and a caller that reads it during that time would get something different from today. Instead I clear the selection in an OnClosed override when nothing was confirmed. The getter already turns a missing selection into an empty string, so it needs no new branch, only a wider comment. I use OnClosed rather than OnClosing because a closing window can still be kept open by a handler, and its selection should survive that. I also clear before calling the base method, since that is what raises Closed, and a subscriber to that event should already see the final answer.

Escape needs to work wherever the focus is, not only in the list. Once Tab no longer closes the window, the focus can move to the button, and the list's key handler does not hear keys pressed there. So I handle Escape in the window's OnPreviewKeyDown, which sees the key before the focused control does. Marking it handled matters: otherwise the same press would carry on to the list handler, which would treat it as a pick. That would set the flag and undo the point of the change.

For the keys that should do nothing, I considered accepting only Enter and Space. That would be tidier, but the existing comment says plainly that any key, not only Enter, closes the window, so people may rely on it. I keep that rule and exclude only keys that are normally pressed on the way to something else. TeclaEscolhe answers that question in one place: Tab, both Shift keys, both Ctrl keys, both Alt keys, both Windows keys and Key.System return false, and everything else returns true.

Key.System deserves a comment. WPF normally reports Alt, F10 and any key held with Alt under that value, so checking only LeftAlt and RightAlt would miss the ordinary case. I still list those two because AltGr on some layouts can arrive as Ctrl plus a plain RightAlt. One consequence is that Ctrl followed by a letter still picks when the letter arrives, exactly as the letter alone does. I leave that as it is, since only the bare modifier is the accidental press I am after.

An empty list stays harmless: whether the user picks or backs out, there is no selected entry, so the result is an empty string either way. One corner remains: if a caller cancels the close after a pick, the flag stays true, and a later title bar close would report the selected entry. That is probably not something any caller does, but it is worth checking. Callers also need to cope with an empty string, and one that closes the window itself and then reads the name would now get nothing.

A test should pin down the outcome for each route. With two entries, Escape and a plain Close both end with an empty SelectedItem, while the button, a double click and Enter end with the selected Nome. Tab and Alt in the list should leave the window open and the selection untouched. Escape should be tried once with the focus on the button too, and a Closed subscriber should read an empty name after a dismissal. The XAML also needs a quick check that nothing there reacts to the selection being cleared.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of actions, each an ItemGravacaoSucesso with a name and an image path, and reports
  * which one the user picked. The constructor binds the list. On load the first entry is selected
- * and focused. Any key press, double click or button click closes the window, and SelectedItem
- * then gives the chosen entry's name.
+ * and focused. A double click, a button click or a key press in the list picks the selected entry
+ * and closes the window, and SelectedItem then gives that entry's name. Tab and the modifier keys
+ * pick nothing. Escape, or closing the window in any other way, leaves SelectedItem empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +18,17 @@
     /// </summary>
     public partial class GravacaoSucesso : Window
     {
+        // True once the user has picked an entry, as opposed to just closing the window.
+        private bool _escolhaConfirmada;
+
         public string SelectedItem
         {
             get
             {
                 try
                 {
-                    // With no selection the cast yields null and the dereference throws, so the
-                    // catch returns an empty string instead.
+                    // With no selection, as after closing without a pick, the cast yields null and
+                    // the dereference throws, so the catch returns an empty string instead.
                     return (acoesListBox.SelectedItem as ItemGravacaoSucesso).Nome;
                 }
                 catch
@@ -42,18 +47,46 @@
 
         private void Button_OnClick(object sender, RoutedEventArgs e)
         {
+            _escolhaConfirmada = true;
             this.Close();
         }
 
         private void acoesListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key, not only Enter, closes the window and keeps the current selection.
+            if (!TeclaEscolhe(e.Key))
+            {
+                return;
+            }
+
+            // Any other key, not only Enter, closes the window and keeps the current selection.
             Button_OnClick(null, null);            
         }
 
         private void acoesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Button_OnClick(null, null);
+        }
+
+        // Keys usually pressed on the way to something else do not count as picking an entry.
+        private static bool TeclaEscolhe(Key tecla)
+        {
+            switch (tecla)
+            {
+                case Key.Tab:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                // WPF reports Alt, F10 and any key held with Alt as System.
+                case Key.System:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void acoesListBox_GotFocus(object sender, RoutedEventArgs e)
@@ -70,10 +103,34 @@
             }            
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled here so that the list does not take Escape as a pick.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cleared before the Closed event is raised, so its handlers see the final result.
+            if (!_escolhaConfirmada)
+            {
+                acoesListBox.SelectedIndex = -1;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             acoesListBox.Focus();
-            // Preselecting the first entry means an immediate key press returns that entry's name.
+            // Preselecting the first entry means an immediate Enter returns that entry's name.
             acoesListBox.SelectedIndex = 0;
         }
     }
